The union vault panel gets worse as the vault fills up. Every stored item is drawn at once, so the slots shrink to fit, and past a certain count the rows run into each other and the panel becomes hard to use. There is also no way to look for a particular item.

Slots should keep their full size, with large vaults split into pages by Previous and Next buttons or Page Up and Page Down. A search box should narrow the grid by item name. Items with equal quantities should keep a steady order. Vaults that fit today should keep their slot layout.

The panel draws the whole vault in one go. Rebuild copies the entries, sorts them by falling quantity, and works out how many rows of eight columns they need. If those rows are taller than the 570 units set aside for the grid, it divides 570 by the row count and derives a smaller slot from that. This is fine for one extra row, but it has no good answer for a vault that keeps growing.

The cause is the floor in that calculation. The slot size never drops below 40, but the row height keeps dropping. For a leader each row also carries 30 units for the Take button and a gap of 6, so a slot at the floor wants 76 units of row. With 65 items there are 9 rows, and each gets about 63.3. The slot plus its button room is 70, so one row reaches into the next. Members have no button room and reach the same trouble later, but they do reach it.

Lowering the floor only trades overlap for slots nobody can read, and the width shrinks along with the height because slots are square. Making the panel larger moves the limit without removing it. A scroll view would work, but it needs a viewport, a mask and content sizing, while everything Rebuild draws except the Close button is placed directly on the panel root from its top center. Pages fit that layout far better: the grid code can go on drawing a short list and needs no idea that there are more entries.

So I fix the slot at 76 and let the grid height decide how many whole rows a page holds. A leader row is 76 + 6 + 30 = 112, and 570 holds 5 of them, which is 40 slots. A member row is 82, and 570 holds 6, which is 48 slots. These are exactly the largest row counts that the present condition leaves unshrunk, so a vault that fits today keeps the same slot size and positions.

Take 50 items and a leader. Today that is 7 rows, 7 × 112 = 784 is over 570, the row becomes about 81.43 and the slot about 45.43. With pages, the first shows 40 slots at 76 and the second shows the remaining 10 at the same size. With 30 items there are 4 rows, 448 units, and both ways give 76; there is a single page, so no pager appears.

Paging alone makes one thing harder: an item can now sit on a page the player is not looking at, and quantity order says nothing about where. That is why I want the search box in the same change. It matches on the text Localize gives, because that is the name players know, and its comment says it falls back to the raw prefab name when item data is missing, so an unresolved item can still be found. Matching ignores case and surrounding spaces. If three entries match among the 50, the grid gets just those three, centered by the same column arithmetic as a vault holding three items.

Order matters more once there are pages. The present comparison looks at quantity only, and List.Sort makes no promise about equal elements. On one sheet that hardly shows, but across pages a tied item could jump from one page to another when an unrelated quantity changes. I break ties on the item's prefab name with an ordinal comparison. Quantity still comes first, so only tied entries can end up in a different place.

The search box cannot be treated like the other widgets. Rebuild destroys everything in _objs, and a field destroyed on every keystroke would lose its focus and caret. I therefore create it once when the panel opens, as a child of the root but outside _objs. Close already destroys the root, which takes the box with it, so Close only has to drop the reference. When the vault is empty, the box is hidden, since there is nothing to search.

The lifetime of the box brings one trap. Escape closes the panel, and a focused input field also reacts to Escape by restoring its earlier text, which can raise its change event in the same frame. Destroy only takes effect at the end of the frame, so the handler may run after the root reference is already null. The handler has to return in that case, otherwise Rebuild would try to attach labels to a root that is gone.

The toggle needs care too. Open closes a panel that is already showing. If a keyboard shortcut leads to that call, which still has to be checked, typing the shortcut's letter into the search box would shut the panel mid-word. I ignore the call while the box has focus. Escape and the Close button still work then, and clicking elsewhere takes focus away from the box.

The page has to survive a redraw. UnionVaultRPC calls OnWithdrawGranted and RefreshIfOpen, and a leader taking several stacks from page two should not be thrown back to page one each time. So the page and the search text stay as they are across redraws, and the page is clamped to the current page count. If the only entry on the last page goes away, the previous page shows instead. A new search starts on its first page, and opening the panel always starts with no search and page one.

For moving between pages I use Page Up and Page Down next to the buttons, rather than the arrow keys, because left and right belong to the caret while someone is typing. Requests past either end are clamped and do no redraw. The buttons sit on either side of Close at the same height, disabled at the ends, and the page label goes in the strip between the grid and Close. The search box fits in the 30-odd units between the status line and the grid top at -110.

Creating the box may fail, as any widget call here may, and the surrounding code swallows such exceptions. I follow that: without the box the panel still opens, pages and closes, only without search. Drawing cost also becomes bounded, since at most 48 slots are built for each redraw, though the filter still walks all entries on each keystroke. That is cheap for lists of this kind.

A test or a manual check should pin the boundaries: 40 and 41 items for a leader, 48 and 49 for a member, with a pager only on the larger count of each pair. It should also cover a search with no matches, which shows its own message instead of claiming the vault is empty, a shrinking vault while the last page is open, equal quantities keeping their order after a redraw, and Escape pressed with text in the box. The method names and signatures that UnionVaultRPC relies on stay the same.

@@ -1,8 +1,10 @@
 /*
- * Shows the local player's union vault in a Jotunn wood panel: a title, a status line and a grid
- * of item slots sorted by quantity, with Take buttons for the union leader. One GameObject, kept
- * across scene loads, holds the component. Open toggles the panel, and Rebuild destroys every
- * widget tracked in _objs and draws them again from the current vault. Withdraw checks leadership,
+ * Shows the local player's union vault in a Jotunn wood panel: a title, a status line, a search
+ * box and a grid of item slots sorted by quantity, with Take buttons for the union leader. Slots
+ * keep one size, and a vault that needs more rows than the panel holds is split into pages. One
+ * GameObject, kept across scene loads, holds the component. Open toggles the panel, except while
+ * the player is typing in the search box, and Rebuild destroys every widget tracked in _objs and
+ * draws them again from the current vault, search and page. Withdraw checks leadership,
  * the vault quantity and inventory room before asking UnionVaultRPC for the items, and
  * OnWithdrawGranted and RefreshIfOpen redraw the panel only while it is showing. Game input is
  * blocked while the panel is open and released in Close.
@@ -35,12 +37,29 @@
         /// destroy them before drawing again.
         /// </summary>
         private readonly List<GameObject> _objs = new List<GameObject>();
+        /// <summary>
+        /// The search box, made once per open. It is a child of _root but stays out of _objs, so a
+        /// Rebuild leaves its text, caret and focus alone. Null if it could not be created.
+        /// </summary>
+        private InputField _search;
+
+        // View state, kept across Rebuild and reset each time the panel opens
+        /// <summary>
+        /// Trimmed search text. Empty means every item is shown.
+        /// </summary>
+        private string _filter = "";
+        /// <summary>
+        /// Zero-based page on show. Rebuild clamps it to the pages that exist.
+        /// </summary>
+        private int _page;
+        private int _pageCount = 1;
 
         private const float PanelW = 820f;
         private const float PanelH = 760f;
 
         /// <summary>
-        /// Builds the persistent holder object on first use, then toggles the panel.
+        /// Builds the persistent holder object on first use, then toggles the panel. An open panel
+        /// stays open while its search box has the focus.
         /// </summary>
         public static void Open(Episode3HUD hud)
         {
@@ -55,8 +74,14 @@
 
         private void OpenInternal()
         {
-            // A second call while the panel is showing closes it instead.
-            if (_root != null) { Close(); return; }
+            // A second call while the panel is showing closes it instead. The call is ignored while
+            // the player is typing, so a letter meant for the search box cannot shut the panel.
+            if (_root != null)
+            {
+                bool typing = _search != null && _search.isFocused;
+                if (!typing) Close();
+                return;
+            }
             var gui = Jotunn.Managers.GUIManager.Instance;
             if (gui == null) return;
             try
@@ -73,6 +98,10 @@
             // Input is blocked only after the panel exists, so a failed open leaves game input as
             // it was.
             Jotunn.Managers.GUIManager.BlockInput(true);
+            // Each open starts on the first page with no search.
+            _filter = "";
+            _page = 0;
+            BuildSearch();
             Rebuild();
         }
 
@@ -85,12 +114,42 @@
             if (_root != null) Destroy(_root);
             _root = null;
             _objs.Clear();
+            // The search box goes with the root, so only the reference is dropped.
+            _search = null;
             Jotunn.Managers.GUIManager.BlockInput(false);
         }
 
         private void Update()
         {
-            if (_root != null && Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (_root == null) return;
+            if (Input.GetKeyDown(KeyCode.Escape)) { Close(); return; }
+            // Page keys rather than arrows, which move the caret in the search box.
+            if (Input.GetKeyDown(KeyCode.PageDown)) ShowPage(_page + 1);
+            else if (Input.GetKeyDown(KeyCode.PageUp)) ShowPage(_page - 1);
+        }
+
+        // ─── Paging and search ───
+
+        private void ShowPage(int page)
+        {
+            // Asking for a page past either end stays on the current one without a redraw.
+            int target = Mathf.Clamp(page, 0, _pageCount - 1);
+            if (_root == null || target == _page) return;
+            _page = target;
+            Rebuild();
+        }
+
+        private void SetFilter(string text)
+        {
+            // Escape makes a focused input field restore its old text, which can raise this event
+            // in the same frame after Close has already dropped the root.
+            if (_root == null) return;
+            string filter = (text ?? "").Trim();
+            if (filter == _filter) return;
+            _filter = filter;
+            // The old page number means nothing in the new result list.
+            _page = 0;
+            Rebuild();
         }
 
         // ─── Layout ───
@@ -127,29 +186,46 @@
             Lbl(sub, new Vector2(0f, -62f), 13, colText, serif);
 
             // Empty state
-            if (vault == null || vault.Items == null || vault.Items.Count == 0)
-            {
+            bool empty = vault == null || vault.Items == null || vault.Items.Count == 0;
+            // There is nothing to search in an empty vault.
+            if (_search != null) _search.gameObject.SetActive(!empty);
+            if (empty)
+            {
+                _pageCount = 1;
                 Lbl("<i>The vault is empty.</i>", new Vector2(0f, -120f), 14, colText, serif);
                 BuildClose();
                 return;
             }
 
-            // Sorts a copy in descending quantity, leaving vault.Items in its own order.
-            var sorted = new List<VaultEntry>(vault.Items);
-            sorted.Sort((a, b) => b.Quantity.CompareTo(a.Quantity));
+            // A sorted copy of the entries that pass the search, leaving vault.Items in its own order.
+            var matches = MatchingEntries(vault.Items);
 
             // Slot grid: 8 columns, rows wrap. Leaders get extra room under each slot for the Take button.
             float slotInset = isLeader ? 30f : 0f;
-            float cardH = 76f;
+            const float cardH = 76f;
             const float gap = 6f;
+            const int cols = 8;
             float rowH = cardH + gap + slotInset;
-            // Ceiling division by 8 columns: 9 items give 2 rows.
-            int rows = (sorted.Count + 8 - 1) / 8;
             const float availGridH = 570f;
-            // Rows that do not fit are shrunk. With 50 items as leader: rows = 7, 7 × 112 = 784 >
-            // 570, so rowH becomes 81.43 and cardH becomes 81.43 − 36 = 45.43, with a floor of 40.
-            if (rows * rowH > availGridH) { rowH = availGridH / rows; cardH = Mathf.Max(40f, rowH - gap - slotInset); }
-            const int cols = 8;
+            // Slots never shrink, so a page holds only the whole rows that fit. Leader: 570 / 112
+            // gives 5 rows, 40 slots. Member: 570 / 82 gives 6 rows, 48 slots.
+            int perPage = Mathf.FloorToInt(availGridH / rowH) * cols;
+            // Ceiling division: 41 matches at 40 per page give 2 pages.
+            _pageCount = Mathf.Max(1, (matches.Count + perPage - 1) / perPage);
+            // The vault may have shrunk since the last draw, leaving _page past the end.
+            _page = Mathf.Clamp(_page, 0, _pageCount - 1);
+
+            if (matches.Count == 0)
+            {
+                Lbl("<i>No items match your search.</i>", new Vector2(0f, -130f), 14, colText, serif);
+                BuildClose();
+                return;
+            }
+            BuildPager(matches.Count);
+
+            // From here on only the entries of the current page are laid out.
+            int first = _page * perPage;
+            var sorted = matches.GetRange(first, Mathf.Min(perPage, matches.Count - first));
             int visCols = Mathf.Clamp(sorted.Count, 1, cols);
             // Centers the used columns. For 3 items with cardH 76: gridW = 240 and startX = −120 +
             // 38 = −82.
@@ -279,6 +355,56 @@
 
         // ─── Widgets ───
 
+        private void BuildSearch()
+        {
+            _search = null;
+            try
+            {
+                // Sits between the status line and the grid. If it cannot be made, the panel still
+                // works without a search.
+                var searchGo = Jotunn.Managers.GUIManager.Instance.CreateInputField(
+                    _root.transform, new Vector2(0.5f, 1f), new Vector2(0.5f, 1f),
+                    new Vector2(0f, -92f), InputField.ContentType.Standard,
+                    "Search items...", 14, 260f, 30f);
+                if (searchGo == null) return;
+                _search = searchGo.GetComponent<InputField>();
+                if (_search != null) _search.onValueChanged.AddListener(SetFilter);
+            }
+            catch { }
+        }
+
+        private void BuildPager(int matchCount)
+        {
+            // A single page needs no pager.
+            if (_pageCount <= 1) return;
+            // The label goes in the strip between the grid and the Close button.
+            Lbl($"Page {_page + 1} of {_pageCount}  ·  {matchCount:N0} items",
+                new Vector2(0f, -698f), 13, new Color(0.74f, 0.70f, 0.56f),
+                Jotunn.Managers.GUIManager.Instance.AveriaSerif);
+            PagerButton("Previous", -160f, -1, _page > 0);
+            PagerButton("Next", 160f, 1, _page < _pageCount - 1);
+        }
+
+        private void PagerButton(string text, float x, int step, bool usable)
+        {
+            try
+            {
+                // Same height above the panel's bottom edge as the Close button, to its left or
+                // right.
+                var pageGo = Jotunn.Managers.GUIManager.Instance.CreateButton(
+                    text, _root.transform,
+                    new Vector2(0.5f, 0f), new Vector2(0.5f, 0f),
+                    new Vector2(x, 28f), 120f, 38f);
+                if (pageGo == null) return;
+                _objs.Add(pageGo);
+                var btn = pageGo.GetComponent<Button>();
+                if (btn == null) return;
+                btn.interactable = usable;
+                btn.onClick.AddListener(() => ShowPage(_page + step));
+            }
+            catch { }
+        }
+
         private void BuildClose()
         {
             try
@@ -296,6 +422,26 @@
                 }
             }
             catch { }
+        }
+
+        private List<VaultEntry> MatchingEntries(IEnumerable<VaultEntry> items)
+        {
+            var matches = new List<VaultEntry>();
+            foreach (var entry in items)
+            {
+                // Matches on the name players see, ignoring case.
+                if (_filter.Length == 0
+                    || Localize(entry.Item).IndexOf(_filter, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                    matches.Add(entry);
+            }
+            // Descending quantity. Ties are broken by prefab name, because List.Sort is not stable
+            // and tied items could otherwise change pages between redraws.
+            matches.Sort((a, b) =>
+            {
+                int byQuantity = b.Quantity.CompareTo(a.Quantity);
+                return byQuantity != 0 ? byQuantity : string.CompareOrdinal(a.Item, b.Item);
+            });
+            return matches;
         }
 
         private static string Localize(string prefab)
